Ad loading on the host can only run once. A second request for ads, for instance to pick up new track signs between sessions, throws partway through and never calls back. While a request is still loading, the shared ad lists already contain empty slots that anything reading them can trip over. The three tracks are also fetched one after another, so a refresh costs three round trips in a row. Ads should be refreshable at any time. Readers should only ever see complete, fully loaded lists. An older request must never overwrite the results of a newer one.

Today ParseGetAds loops over tracks 1 to 3. For each track it creates a list of four null slots and immediately calls dicAdsTrack.Add with the track number. It then queries the track's class, waits for that query to finish, and starts one LoadPicture coroutine per image row. Slots without a row get TextureDummy. After the loop it waits until none of the dictionary's lists contains null, assigns the lists to test1 to test3, and calls back. LoadPicture writes its texture, or the placeholder on error, back through dicAdsTrack[_track][_index].

The method's own summary names the problem. dicAdsTrack.Add throws on a key that already exists, so the method must run only once per instance. A second GetAds call raises ArgumentException on its first pass, for track 1. That kills the coroutine before any query starts, and the callback never runs. The host has no way to refresh its ads without a new instance.

A second weakness follows from inserting the lists up front. From the first frame of the call, dicAdsTrack holds lists whose slots are null until their downloads arrive. HostGamePlayController.Start reads this dictionary for track signs. Anything that looks before the callback can pick up a null texture.

The third weakness is the ordering. Each track's query starts only after the previous track's query has completed, because the `while(!task.IsCompleted)` wait sits inside the track loop. Image downloads for track 1 overlap with the query for track 2, but the three queries themselves are serial.

Replacing Add with an indexer assignment alone is not enough. The old LoadPicture coroutines from an earlier call would still be running. They would write through dicAdsTrack[_track][_index] into whatever list is stored there now, which is the new call's list, and clobber its slots with stale textures. So the real fix is to decouple the downloads from the dictionary. Each call builds its own lists in a local dictionary named loaded. LoadPicture receives the list it has to fill and writes only into it. A download from an abandoned call then lands in a list nobody holds any more, and it is harmless.

With the lists private to the call, publishing becomes a separate step. The wait loop now checks loaded instead of dicAdsTrack. Only after every slot of every track is non-null do I assign dicAdsTrack[trackNumber] for 1 to 3. That assignment works whether or not the key exists, so the first call and every later call behave the same. The dictionary therefore goes from empty straight to three complete lists, and each refresh swaps complete lists for complete lists. The existing comment that test1 to test3 are the same objects as the dictionary values stays true, because they are read from dicAdsTrack right after the swap.

Overlapping calls still need a rule. If GetAds runs twice in quick succession, the first call may finish after the second and would overwrite newer ads with older ones. I keep a counter, adsRequest, that each call increments, and each call remembers its own number. When its lists are complete, a call whose number is no longer the latest logs and stops with yield break. It neither publishes nor calls back. The newest call is the one whose callback fires, and by then dicAdsTrack holds its lists. This is a change a caller can notice: the callback of an overtaken call never runs. I prefer that to calling back with results that were not published. It needs stating in the class comment, and a caller that chains scene changes on the callback, as HostInitController does with GoToNextScene, should only rely on the latest request.

I could have guarded with a simple "already loading" flag that rejects a second call. But that leaves the caller who wants fresh ads with nothing, and still needs an answer for the rejected caller's callback. Last-request-wins fits a refresh better.

For the serial queries, I move the per-track query and download logic into its own coroutine, LoadTrackAds, which takes the track number, the class name and the list to fill. ParseGetAds starts one per track and moves on without waiting. All three queries are then in flight at once. This works with the existing completion test. Every slot starts null, and LoadTrackAds fills each slot either by a download or by the placeholder loop, so `Contains(null)` still detects the end of all the work, query included. No separate wait on the query tasks is needed. LoadTrackAds takes limitAds from trackAds.Count, which is 4, so the Limit on the query and the placeholder loop keep the same bound. The row-skipping rule is unchanged: rows without "image" log "!ContainsKey" and do not use up a slot.

LoadPicture keeps its _track parameter only for the error message. It gains a List<Texture2D> parameter for the slots it fills. The error text "track :… index : … Errer : …" stays exactly as it is. LoadPicture is private, so no other code is affected by the signature change. GetAds keeps its public signature.

Take a track 2 whose query returns three rows with images. Today, on a fresh instance, that yields slots [texture, texture, texture, TextureDummy] once the downloads arrive. The new code gives the same list, which is what the existing check of `{ false, false, false, true }` against TextureDummy pins down. When every query fails, dataList stays null, _cnt stays 0, and all four slots of every track are TextureDummy, both before and after. The keys remain exactly 1, 2 and 3. Calling GetAds a second time today throws on dicAdsTrack.Add(1, …) and the callback is lost. With the new lines it loads again, replaces all three lists, and calls back.

There are edge cases I need to think through. A call overtaken while its own downloads are still pending waits until its own lists are full before noticing it is stale. That costs nothing visible. Its late LoadPicture writes still go only into its own lists. If two calls overlap and the newer finishes first, it publishes. The older one then sees its number is stale and drops out, so nothing goes backwards. Between the start of a refresh and its completion, dicAdsTrack keeps the previous complete set rather than emptying. On the very first call it stays empty until completion, and that is the intended difference from today's null-filled lists.

A test should pin down three things. First, that calling GetAds twice on one instance calls back and leaves keys 1 to 3, each with four non-null textures. Second, that dicAdsTrack is empty right after the first GetAds call and before any frame runs. Third, that when two calls overlap, only the second callback fires and test1 is the same object as dicAdsTrack[1].

Alongside the code, I update the file's header comment, the dicAdsTrack summary and the ParseGetAds summary. The old "must run only once per instance" becomes false, and the new timing and superseding rules need to be written down where readers of this class look first.

@@ -2,8 +2,10 @@
  * Wraps Parse cloud calls in coroutines that poll their task each frame and then run an optional
  * callback. GetSessionAndMaxPlayer fetches the max player count and then updates the session, in
  * that order. GetAds fills dicAdsTrack with four textures each for tracks 1 to 3, taken from the
- * newest image rows or a placeholder. It calls back only when no slot is still null. A faulted
- * task leaves maxPlayer or session unchanged.
+ * newest image rows or a placeholder. The three tracks load at the same time, and the lists are
+ * put into dicAdsTrack only once no slot is still null, just before the callback. GetAds may be
+ * called again to refresh the ads; a call overtaken by a newer one drops its results and does
+ * not call back. A faulted task leaves maxPlayer or session unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,12 @@
 	public Texture2D TextureDummy;
 	/// <summary>
 	/// Keyed by track 1 to 3, with four textures each; HostGamePlayController.Start reads it for
-	/// track signs.
+	/// track signs. It stays empty until the first GetAds call completes, and each later call
+	/// swaps in new, fully loaded lists.
 	/// </summary>
 	public Dictionary<int,List<Texture2D>> dicAdsTrack = new Dictionary<int, List<Texture2D>>();
+	// Counts GetAds calls, so a call can tell whether a newer one has started since.
+	int adsRequest = 0;
 	public List<Texture2D> test1 = new List<Texture2D>();
 	public List<Texture2D> test2 = new List<Texture2D>();
 	public List<Texture2D> test3 = new List<Texture2D>();
@@ -86,11 +91,14 @@
 		StartCoroutine(ParseGetAds(callback));
 	}
 	/// <summary>
-	/// dicAdsTrack.Add throws on a key that already exists, so this must run only once per
-	/// instance.
+	/// Builds fresh lists on every call and swaps them into dicAdsTrack only once all are filled,
+	/// so it can run again to refresh the ads. A call overtaken by a newer one drops its lists and
+	/// does not call back.
 	/// </summary>
 	IEnumerator ParseGetAds(HostParseCallbackHandle callback = null){
 		int limitAds = 4;
+		int request = ++adsRequest;
+		Dictionary<int,List<Texture2D>> loaded = new Dictionary<int, List<Texture2D>>();
 		string classTrackAds = string.Empty;
 		for(int trackNumber = 1; trackNumber <= 3; trackNumber ++)
 		{
@@ -111,50 +119,24 @@
 			for (int i = 0; i < limitAds; i++) {
 				trackAds.Add (null);
 			}
-			dicAdsTrack.Add (trackNumber, trackAds);
-
-			ParseQuery<ParseObject> query = ParseObject.GetQuery(classTrackAds)
-				.OrderByDescending("createdAt")
-					.Limit(limitAds);
-			IEnumerable<ParseObject>dataList = null;
-			// The continuation only captures the rows; a failed query leaves dataList null.
-			var task = query.FindAsync().ContinueWith(t =>
-			                                          {
-				if (!t.IsFaulted) {
-
-					dataList = t.Result;
-				}
-				
-			});
-			while(!task.IsCompleted){
+			loaded.Add (trackNumber, trackAds);
+			// The three track queries run at the same time instead of one after another.
+			StartCoroutine (LoadTrackAds (trackNumber, classTrackAds, trackAds));
+		}
+		for(int trackNumber = 1; trackNumber <= 3; trackNumber ++){
+			// Waits until every query has run and every image download has filled its slot.
+			while (loaded[trackNumber].Contains(null)) {
 				yield return null;
 			}
-			int _cnt = 0;
-			if (dataList != null) {
-				foreach (ParseObject data in dataList) {
-					// A row without an image is skipped without using up a slot, so _cnt counts
-					// only the downloads started.
-					if (!data.ContainsKey ("image")) {
-						Debug.LogError("!ContainsKey");
-						continue;
-					}
-
-					ParseFile url = data.Get<ParseFile> ("image");
-					// The download runs alongside this loop and fills its slot later.
-					StartCoroutine (LoadPicture (url, trackNumber, _cnt));
-					_cnt++;
-				}
-			}
-			// Slots with no image row, or all of them when the query fails, get the placeholder.
-			for (; _cnt < limitAds; _cnt++) {
-				trackAds[_cnt] = TextureDummy;
-			}
-		}
+		}
+		// A newer GetAds call has started meanwhile; its lists win, so these are dropped.
+		if (request != adsRequest) {
+			Debug.Log ("Superseded");
+			yield break;
+		}
+		// The lists are swapped in only now, so dicAdsTrack never holds a half-loaded track.
 		for(int trackNumber = 1; trackNumber <= 3; trackNumber ++){
-			// Waits until every image download has filled its slot.
-			while (dicAdsTrack[trackNumber].Contains(null)) {
-				yield return null;
-			}
+			dicAdsTrack[trackNumber] = loaded[trackNumber];
 		}
 
 		// These lists are the same objects as the dictionary values, not copies.
@@ -166,18 +148,60 @@
 			callback ();
 		}
 	}
-	IEnumerator LoadPicture(ParseFile url,int _track,int _index){
+	// Writes into the list it was given rather than into dicAdsTrack, so a download from an
+	// earlier or overtaken call can never land in the lists that are shown.
+	IEnumerator LoadPicture(ParseFile url,int _track,List<Texture2D> _slots,int _index){
 		WWW www = new WWW(url.Url.AbsoluteUri);
 		yield return www;
 		if (string.IsNullOrEmpty (www.error)) {
-			dicAdsTrack[_track][_index] = www.texture;
+			_slots[_index] = www.texture;
 		} else {
 			Debug.LogError("track :"+_track +" index : "+_index+" Errer : "+www.error);
 			// Writing the placeholder on error still fills the slot, so the null check in
 			// ParseGetAds stops waiting on it.
-			dicAdsTrack[_track][_index] = TextureDummy;
+			_slots[_index] = TextureDummy;
 		}
 		www.Dispose();
+	}
+
+	// Queries one track and fills every slot of trackAds, by a download or by the placeholder.
+	IEnumerator LoadTrackAds(int trackNumber,string classTrackAds,List<Texture2D> trackAds){
+		int limitAds = trackAds.Count;
+		ParseQuery<ParseObject> query = ParseObject.GetQuery(classTrackAds)
+			.OrderByDescending("createdAt")
+				.Limit(limitAds);
+		IEnumerable<ParseObject>dataList = null;
+		// The continuation only captures the rows; a failed query leaves dataList null.
+		var task = query.FindAsync().ContinueWith(t =>
+		                                          {
+			if (!t.IsFaulted) {
+
+				dataList = t.Result;
+			}
+		});
+		while(!task.IsCompleted){
+			yield return null;
+		}
+		int _cnt = 0;
+		if (dataList != null) {
+			foreach (ParseObject data in dataList) {
+				// A row without an image is skipped without using up a slot, so _cnt counts
+				// only the downloads started.
+				if (!data.ContainsKey ("image")) {
+					Debug.LogError("!ContainsKey");
+					continue;
+				}
+
+				ParseFile url = data.Get<ParseFile> ("image");
+				// The download runs alongside this loop and fills its slot later.
+				StartCoroutine (LoadPicture (url, trackNumber, trackAds, _cnt));
+				_cnt++;
+			}
+		}
+		// Slots with no image row, or all of them when the query fails, get the placeholder.
+		for (; _cnt < limitAds; _cnt++) {
+			trackAds[_cnt] = TextureDummy;
+		}
 	}
 
 	public void UpdateSession(HostParseCallbackHandle callback){
